The tests for the Mouvements Libres grid only check that validating an entry on the OD journal can be refused. Nothing checks that a correct entry is accepted there. A screen that turned away every OD entry, balanced or not, would still pass. We want a case where the user types a debit of 100 and a matching credit of 100 on OD, then validates once. No imbalance message may appear, and both lines must be saved on the right accounts and sides. The existing bank and refusal cases must keep checking what they check today.

On the OD journal, the tests today type one debit line of 100, validate it, expect a box containing "non-equilibré" and then count zero rows in Mouvement. That is a sound check, but it only covers the refusing half of the rule. If the balance check went wrong and rejected everything, the box would still appear, the count would still be zero and the test would still pass. What is missing is the entry that must go through.

The natural counterpart is the smallest balanced entry: the debit of 100 on 6125000000 that the tests already type, plus a credit of 100 on 5141000000. I pick that second account because the header comment already names it as the one receiving the bank counterpart, so the demo data very probably holds it. Both amounts stay at 100, so the only difference from the refused entry is the second line, and a failure points straight at how the screen handles balance.

The obstacle is the helper. Ligne types exactly one line, with the account and the Debit column written into it, and returns the grid. I cannot call it a second time for the credit line, because it also takes the screen and the journal and prepares them for the first line. So the typing has to be separated from the opening. I move it into Remplir, which takes the grid, an account and the side to fill, and let Ligne call it with "6125000000" and "Debit". Ligne keeps its signature and its return value, so the tests that use it type the same five cells with the same values in the same order.

The row number needs care. The typing works on vue.Rows.Count - 1, computed at the time of the call. If the grid shows a single empty row at first, that is row 0. Once the first line is typed, the grid should have added a fresh row beneath it, so the same expression gives 1 and the second line lands below the first. Reading the count inside Remplir, not once in the caller, is what makes this work; a value kept from the first call would overwrite the debit line. I keep the comment about n next to that computation.

Validating also takes two steps: raising the grid's Leave by reflection, because OnLeave is protected, and then calling btnValider_Click. The new case needs precisely the same sequence, otherwise the credit cell might not be committed before the button handler runs. I would rather not have that reflection line twice, so it goes into Valider together with its explanation, and the refusal case calls it. The order stays Leave first, then the click, and the assertions of the refusal case stay as they are.

I considered turning the refusal case into a parameterised one that covers both outcomes. The two outcomes need opposite assertions on the dialogs and different queries afterwards, so the body would fill up with conditions. A separate test whose name states the expected result reads better and leaves the refusal case recognisable. I also thought about adding the missing line after a refusal and validating again, but that mixes in whatever state the screen keeps after refusing, which is a different question from whether a balanced entry is accepted.

For the outcome, the absence of the box is not enough, since a screen that silently saved nothing would satisfy it. So after the screen closes I check three things in Mouvement for rows carrying Libelle: there are two of them, the one on 6125000000 has a Debit of 100, and the one on 5141000000 has a Credit of 100. The count catches a duplicated or surplus line, and the two amounts catch swapped sides or a lost amount. With one line typed, the expected count remains 0; with the pair, it becomes 2.

The dialog assertion looks only for "non-equilibré", the same fragment the refusal case relies on. I do not demand that no box at all appears, because the screen may well confirm a successful save and that would be legitimate. The one assumption I make about the grid is that its credit column is called Credit, as in the table; that is probably so given that Debit is used for both, and it should be confirmed when the test first runs.

The new test deletes its rows before and after, as its neighbours do, so a failure halfway leaves nothing behind for the count of the next case. Finally, the header comment speaks of one test and "the other", which stops being true with three, so it has to describe the balanced entry as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the Mouvementslibres screen the way a user would. Ligne opens the screen on a journal and
  * March 2026, then types one debit line of 100 into the grid held by ultraGrid1. One test leaves
- * that line on the BQ journal and expects a credit of 100 saved on 5141000000. The other validates
- * the line alone on OD and expects a refusal box and nothing saved. Libelle marks the test's rows,
+ * that line on the BQ journal and expects a credit of 100 saved on 5141000000. Another validates
+ * the line alone on OD and expects a refusal box and nothing saved. A third adds a credit of 100
+ * below it on OD and expects no refusal box and both lines saved. Libelle marks the test's rows,
  * so they can be found and deleted.
  */
 using System;
@@ -21,8 +22,7 @@
 
         /// <summary>
         /// Show and DoEvents let the screen apply the journal and the month before the grid is
-        /// read. n is the grid's last row at the time of the call, and every cell is typed into
-        /// that row, date first.
+        /// read. The line typed is a debit of 100 on 6125000000.
         /// </summary>
         private static DataGridView Ligne(Mouvementslibres ecran, string journal)
         {
@@ -31,13 +31,32 @@
             ecran.txtMois.Value = new DateTime(2026, 3, 1);
             Application.DoEvents();
             var vue = Session.Champ<global::DllBase.GridBase>(ecran, "ultraGrid1").Controls.OfType<DataGridView>().First();
+            Remplir(vue, "6125000000", "Debit");
+            return vue;
+        }
+
+        /// <summary>
+        /// Types a line of 100 on compte, in the column cote. n is the grid's last row at the time
+        /// of the call, and every cell is typed into that row, date first.
+        /// </summary>
+        private static void Remplir(DataGridView vue, string compte, string cote)
+        {
             int n = vue.Rows.Count - 1;
             Saisie.Taper(vue, n, "DateOpr", "10/03/2026");
-            Saisie.Taper(vue, n, "Compte", "6125000000");
+            Saisie.Taper(vue, n, "Compte", compte);
             Saisie.Taper(vue, n, "LibOpr", Libelle);
             Saisie.Taper(vue, n, "NumPiece", "P1");
-            Saisie.Taper(vue, n, "Debit", "100");
-            return vue;
+            Saisie.Taper(vue, n, cote, "100");
+        }
+
+        /// <summary>
+        /// OnLeave is protected on Control, so reflection raises the grid's Leave as focus moving
+        /// to the button would.
+        /// </summary>
+        private static void Valider(Mouvementslibres ecran, DataGridView vue)
+        {
+            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(vue, new object[] { EventArgs.Empty });
+            Session.Appeler(ecran, "btnValider_Click");
         }
 
         [Fact]
@@ -61,6 +80,28 @@
         }
 
         [Fact]
+        public void MouvementsLibres_DeuxLignesEquilibreesSontEnregistreesAuPremierValider()
+        {
+            Session.Demo();
+            Session.Sql("delete from Mouvement where LibOpr = @p0", Libelle);
+            try
+            {
+                using (var dialogues = new Dialogues())
+                using (var ecran = new Mouvementslibres())
+                {
+                    var vue = Ligne(ecran, "OD");
+                    Remplir(vue, "5141000000", "Credit");
+                    Valider(ecran, vue);
+                    Assert.DoesNotContain(dialogues.Textes, t => t.Contains("non-equilibré"));
+                }
+                Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where LibOpr = @p0", Libelle)));
+                Assert.Equal(100m, Convert.ToDecimal(Session.Sql("select Debit from Mouvement where LibOpr = @p0 and Compte = '6125000000'", Libelle)));
+                Assert.Equal(100m, Convert.ToDecimal(Session.Sql("select Credit from Mouvement where LibOpr = @p0 and Compte = '5141000000'", Libelle)));
+            }
+            finally { Session.Sql("delete from Mouvement where LibOpr = @p0", Libelle); }
+        }
+
+        [Fact]
         public void MouvementsLibres_UneLigneSeuleEstRefuseeAuPremierValider()
         {
             Session.Demo();
@@ -71,10 +112,7 @@
                 using (var ecran = new Mouvementslibres())
                 {
                     var vue = Ligne(ecran, "OD");
-                    // OnLeave is protected on Control, so reflection raises the grid's Leave as
-                    // focus moving to the button would.
-                    typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(vue, new object[] { EventArgs.Empty });
-                    Session.Appeler(ecran, "btnValider_Click");
+                    Valider(ecran, vue);
                     Assert.Contains(dialogues.Textes, t => t.Contains("non-equilibré"));
                 }
                 Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where LibOpr = @p0", Libelle)));
